Anything bound to HaveTik goes stale when the scan list is edited directly. Adding a scan to an empty Tik, or removing the last one, changes what HaveTik returns, but TSimChina announces nothing. A notification goes out only when the whole list is replaced or HaveTik itself is set.

HaveTik should be announced whenever direct edits to Tik turn it from false to true or back, including on an instance restored by serialization. Edits that leave its value alone should stay quiet, setting HaveTik should still announce exactly once, and the serialized form must not change.

HaveTik reports whether Tik holds any scans, so its value can change without anyone assigning it. At present OnPropertyChanged("HaveTik") is raised in two places only: the private Tik setter, when the list object is swapped, and the HaveTik setter. The list itself is a public ObservableCollection, and callers do edit it in place: the converter adds a scan to china.Tik, and the edit control listens to Tik.CollectionChanged. None of those in-place edits reaches a listener that watches HaveTik on the settings object.

Take a list holding one scan, with a check box bound to HaveTik. Calling Tik.RemoveAt(0) makes HaveTik false, yet under the present lines no HaveTik notification follows and the box stays ticked. Under the new lines the same call produces one HaveTik notification, and the listener reads false. Adding a second scan to a list that already has one raises nothing for HaveTik before or after, because the answer is true both times.

The obvious route is to subscribe to CollectionChanged, but I avoid it. ObservableCollection refuses a modification made from inside a CollectionChanged handler once more than one handler is attached. The edit control already attaches its own, so a hidden second subscriber could turn an edit that works from that handler into an InvalidOperationException. The collection also raises PropertyChanged for Count, which plays no part in that check and is exactly the signal HaveTik depends on. It comes through an explicit interface implementation, hence the cast to INotifyPropertyChanged. One consequence is order: HaveTik is announced just before the list's own CollectionChanged, but after its contents have changed, so the value read is already correct.

Count also fires for edits that do not matter here, so I remember the last announced answer in _reportedHaveTik and speak up only when it differs. ReportHaveTik records the answer and raises the event together, and both setters go through it so that the remembered value cannot drift. The Tik setter keeps announcing Tik first and HaveTik second, and it does so unconditionally as it does today. It also has to detach from the outgoing list; otherwise someone still holding the old collection could make this object react to edits that no longer concern it.

The HaveTik setter needs care because it clears the list before possibly refilling it. Setting it to true on a list of three scans would otherwise announce false after the clear, then true after the default scan goes in, and then true again at the end. A bound control could flicker or act on the middle state. The _settingHaveTik flag silences the Count handler for that stretch, and one announcement follows, as now. The flag is reset in a finally block because a list handler may throw during the clear, and a flag left on would mute every later edit.

Serialization is the less obvious part. The collection does not serialize its event subscriptions, so a restored instance would have its scans but no watch on them. An OnDeserialized method attaches the handler again and takes the current answer as the starting point without raising anything. The two new fields are marked NonSerialized, since they only describe the live object and must not alter existing serialized data.

One thing still has to be checked in the user interface: whether any listener responds to a HaveTik notification by writing the property back. Writing true replaces the contents with the default scan, so such a listener would now discard a scan just added to an empty list. An ordinary two-way binding only reads on notification, so this is probably not a concern.

Tests should count HaveTik notifications. Removing the only scan gives one, adding to the empty list gives one, and adding another gives none. Setting HaveTik to true on a filled list gives exactly one, with the value true when it arrives. A further case should serialize and restore an instance, then empty its list and expect one notification. Another should modify Tik from inside a single external CollectionChanged handler and expect no exception, which protects the choice of signal.

@@ -10,8 +10,10 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.ComponentModel;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.Serialization;
 
 	[Serializable]
 	public class TSimChina : TSim
@@ -68,6 +70,37 @@
 				_simLength = value;
 				OnPropertyChanged("SimLength");
 			}
+		}
+
+		// HaveTik is derived from the list contents; these track what listeners were last told.
+		[NonSerialized]
+		bool _reportedHaveTik;
+		[NonSerialized]
+		bool _settingHaveTik;
+
+		void ReportHaveTik()
+		{
+			_reportedHaveTik = HaveTik;
+			OnPropertyChanged("HaveTik");
+		}
+
+		// Uses Count rather than CollectionChanged: a second CollectionChanged handler would stop
+		// other handlers from modifying the list.
+		void Tik_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "Count" || _settingHaveTik)
+				return;
+
+			if (HaveTik != _reportedHaveTik)
+				ReportHaveTik();
+		}
+
+		// The list does not serialize its subscriptions, so they are restored here.
+		[OnDeserialized]
+		void RestoreTikWatch(StreamingContext context)
+		{
+			((INotifyPropertyChanged)_tik).PropertyChanged += Tik_PropertyChanged;
+			_reportedHaveTik = HaveTik;
 		}
 
 		/// <summary>
@@ -97,9 +130,12 @@
 			get => _tik;
 			private set
 			{
+				if (_tik != null)
+					((INotifyPropertyChanged)_tik).PropertyChanged -= Tik_PropertyChanged;
 				_tik = value;
+				((INotifyPropertyChanged)_tik).PropertyChanged += Tik_PropertyChanged;
 				OnPropertyChanged("Tik");
-				OnPropertyChanged("HaveTik");
+				ReportHaveTik();
 			}
 		}
 		/// <summary>
@@ -114,10 +150,19 @@
 			}
 			set
 			{
-				Tik.Clear();
-				if (value)
-					CheckTik();
-				OnPropertyChanged("HaveTik");
+				// Keeps the cleared state in between from being announced.
+				_settingHaveTik = true;
+				try
+				{
+					Tik.Clear();
+					if (value)
+						CheckTik();
+				}
+				finally
+				{
+					_settingHaveTik = false;
+				}
+				ReportHaveTik();
 			}
 		}
 
